Unlocking a gem slot with its unlock button on the skill gem screen is not remembered. The button plays the animation and hides the black cover, but nothing records it. When the screen is set up again, the cover comes back unless the equip value already opens that slot. Leaving the panel while the animation is still playing also leaves the slot covered. Tapping the button again replays the whole sequence. A slot the player has unlocked should stay open across visits and sessions, and should ignore further taps. Slots opened by the equip value should behave as they do today.

The skill gem screen has two separate ways of opening a gem slot. In Awake, the equip value decides it: a value of 4 hides the first cover and lock prop, and a value of 5 hides the first two. The unlock buttons are the other way. onClick_GemunLockBtn1 and onClick_GemunLockBtn2 each start a coroutine. The coroutine plays the "AUDIO_UNLOCK" sound, fires the "unlock" trigger and waits for the animation to finish. Then it hides that slot's animator object and its GemBlack cover. Nothing records that this happened. The gem lists get saved under "GemList" plus the row index when the player leaves, and they come back in OnEnable. The unlocked state has no such save.

That causes three faults, all visible in these lines. First, Awake only consults Player_equip. Take a player with an equip value of 3 who taps the first unlock button. The cover disappears for now. The next time Awake runs, with a new scene load or a restart, GemBlack[0] stays active again, because 3 matches neither branch. Second, onClick_Leave deactivates the parent object. That stops any coroutine running on this behaviour. If the player leaves during the 0.5 s wait or the animation, the final SetActive calls never run. On the next visit the cover is still there and the animator is left in whatever state it reached. Third, nothing stops a second tap. Each tap starts another coroutine and fires the trigger again, even on a slot that is already open.

I want the unlock remembered the same way the gem lists are. It goes into ObscuredPrefs under a prefix plus the slot index, and the prefix is a private constant. The file already uses this pattern with "GemList" plus the row index, so a reader will see the parallel. I store an int through SetInt and read it back with GetInt with a default of 0, and treat 1 as unlocked. This is a new key, so the saved gem lists and their keys stay exactly as they are. Existing saves simply read as "nothing unlocked yet", which matches what players see today.

The timing of the save matters. I could write the flag at the end of the animation, next to the code that hides the cover. But then leaving mid-animation would lose the unlock again, and that is the second fault. So the flag is written when the tap is accepted, before the coroutine starts. The visual state is then derived from the flag. If the coroutine runs to the end, it hides the animator and the cover as it does now. If it is cut short, the next OnEnable sees the flag and does the same hiding.

That is why the restore belongs in OnEnable and not in Awake. Awake runs once for the component's life. OnEnable runs on the first activation and on every reopen after onClick_Leave has deactivated the parent. So it covers both the restart case and the interrupted-animation case. I put the restore loop before the existing gem list loop. The restore touches only the animator objects and the covers, so the order does not matter for setInfo.

Writing the flag first also gives the guard against repeated taps almost for free. A single check handles both cases. Before starting, the shared tap handler asks whether the slot is already marked unlocked. If it is, the tap does nothing, whether the slot is fully open or still animating. I considered a separate in-progress array. But it would need resetting in an OnDisable, because a stopped coroutine never clears it. The persisted flag already carries the right meaning, so the extra state is not worth it.

The two coroutines are identical apart from the index. Fixing the same things twice in copy-pasted bodies invites the two to drift. So I merge them into one coroutine that takes the slot index. It caches the animator in a local so the two WaitUntil lambdas read it directly. It keeps the 0.5 s wait, the IsName("unlock") wait and the normalizedTime > 1 check in the same order. The reason for that order, explained in the existing doc comment, still holds, so I keep that explanation. At the end it calls a small helper that hides the animator object and the cover. OnEnable uses the same helper, so "what an unlocked slot looks like" is defined in one place.

The public button methods keep their names, onClick_GemunLockBtn1 and onClick_GemunLockBtn2. Unlike the other buttons, they get no listener in Awake, so they are probably wired to the buttons in the scene by name. Each now hands 0 or 1 to the shared handler. WaitAnim1 and WaitAnim2 are private and are only started from those two methods, so replacing them with the indexed coroutine affects no other file. Other code reads SkillManager.Manager's GemOBJ and ItemIcon. Neither of those changes.

The lock props need care. The existing comment says deliberately that the unlock sequence hides only the cover and not the lock prop. I keep that behaviour. The restore on reopen hides exactly what a finished animation hides: the animator object and GemBlack, never LockProp. I extend the comment so it says that the animator is hidden too and that the flag is saved first. Otherwise a reader would find the restore path surprising.

While I am in Awake, I reshape the equip logic into a count of equip-opened slots followed by one loop, without changing its meaning. Four gives 1 and five gives 2. Any other value gives 0, and the loop does nothing. The loop is also bounded by the lengths of GemBlack and LockProp, so a panel with fewer covers than the count does not index past the end. The comment above it keeps its statement about 4 and 5. It now adds that other values leave the covers showing until the slot is unlocked with its button. I also update the file header so it mentions the new save key next to "GemList".

Here is a worked example. Take a player with an equip value of 5. Today both GemBlack entries and both LockProp entries are hidden in Awake. With the change, the count is 2 and the loop hides indices 0 and 1. The result is the same. Now take an equip value of 3, with the first button tapped and the panel left after about 0.3 s. Today the trigger fires, the coroutine dies at the WaitForSeconds, and reopening shows GemBlack[0] still covering the slot. With the change, the key for index 0 already holds 1 when the coroutine starts. Reopening runs OnEnable, which finds the flag, hides unLock_anim[0]'s object and hides GemBlack[0]. A further tap on that button then returns at once.

Edge cases remain. The restore loop runs up to the shorter of unLock_anim and GemBlack, so mismatched inspector arrays do not throw on reopen. The tap handler trusts the fixed indices 0 and 1, as the old code did. A slot opened by the equip value can still be tapped and animated, and it will be marked unlocked like any other slot. I do not change that, because the equip path never touched the animators.

A test should pin down a few things. A tap writes the flag before the animation completes. A second tap on the same slot does not start another coroutine. Deactivating and reactivating the panel after an interrupted unlock leaves that slot's cover and animator hidden and its lock prop untouched. Equip values 4 and 5 still open one and two slots on a fresh save with no unlock keys. A save that holds only "GemList" keys must load its gem rows as before.

@@ -2,7 +2,8 @@
  * Drives the skill gem screen. On enable, each row's gem bytes are loaded from ObscuredPrefs under
  * "GemList" plus the row index, and leaving saves them back under the same keys. Which gem slots
  * are open depends on Player_equip. The unlock buttons play an animation before removing the black
- * cover.
+ * cover, and each unlocked slot is saved under "GemUnlock" plus the slot index so it stays open
+ * on later visits.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -28,6 +29,12 @@
     public GameObject[] GemBlack;
     public GameObject[] LockProp;
 
+    /// <summary>
+    /// Save key prefix for slots opened with the unlock buttons. The slot index is appended, the
+    /// same way the gem lists use "GemList".
+    /// </summary>
+    private const string GemUnlockKey = "GemUnlock";
+
     private void Awake()
     {
         if (Manager == null)
@@ -44,23 +51,36 @@
         Right_btn.onClick.AddListener(() => OnClick_RightBtn());
 
         // An equip value of 4 opens the first slot, and 5 opens the first two. Any other value
-        // leaves both covers and lock props showing.
+        // leaves both covers and lock props showing until a slot is unlocked with its button.
+        int equipSlots = 0;
         if (GamePlayerScore.Instance.Player_equip == 4)
         {
-            GemBlack[0].SetActive(false);
-            LockProp[0].SetActive(false);
+            equipSlots = 1;
         }
         else if (GamePlayerScore.Instance.Player_equip == 5)
         {
-            GemBlack[0].SetActive(false);
-            LockProp[0].SetActive(false);
-            GemBlack[1].SetActive(false);
-            LockProp[1].SetActive(false);
+            equipSlots = 2;
+        }
+
+        for (int i = 0; i < equipSlots && i < GemBlack.Length && i < LockProp.Length; i++)
+        {
+            GemBlack[i].SetActive(false);
+            LockProp[i].SetActive(false);
         }
     }
 
     private void OnEnable()
     {
+        // Slots unlocked on an earlier visit, or whose animation was cut short by leaving, are
+        // shown open again.
+        for (int i = 0; i < unLock_anim.Length && i < GemBlack.Length; i++)
+        {
+            if (IsGemUnlocked(i))
+            {
+                ShowUnlocked(i);
+            }
+        }
+
         for (int i = 0; i < Skillchild.Length; i++)
         {
             // setInfo writes only non-zero bytes, so zeros in a saved list leave the row's slot as
@@ -96,42 +116,55 @@
 
     public void onClick_GemunLockBtn1()
     {
-        StartCoroutine(WaitAnim1());
+        TryUnlock(0);
     }
 
     public void onClick_GemunLockBtn2()
     {
-        StartCoroutine(WaitAnim2());
+        TryUnlock(1);
+    }
 
+    /// <summary>
+    /// Saves the slot as unlocked and starts its animation. A slot that is already open, or whose
+    /// animation is still playing, ignores further taps.
+    /// </summary>
+    private void TryUnlock(int index)
+    {
+        if (IsGemUnlocked(index))
+        {
+            return;
+        }
+
+        ObscuredPrefs.SetInt(GemUnlockKey + index, 1);
+        StartCoroutine(WaitAnim(index));
+    }
+
+    private bool IsGemUnlocked(int index)
+    {
+        return ObscuredPrefs.GetInt(GemUnlockKey + index, 0) == 1;
+    }
+
+    private void ShowUnlocked(int index)
+    {
+        unLock_anim[index].gameObject.SetActive(false);
+        GemBlack[index].SetActive(false);
     }
 
     /// <summary>
     /// The unlock sequence waits 0.5 s and then for the "unlock" state before checking
     /// normalizedTime. Without that, the previous state's time, which may already be past 1, could
-    /// end the wait at once. Only the cover is hidden here, not the lock prop.
+    /// end the wait at once. Only the animator and the cover are hidden here, not the lock prop.
+    /// The slot is saved as unlocked before this starts, so leaving during the wait still shows it
+    /// open the next time the panel is enabled.
     /// </summary>
-    IEnumerator WaitAnim1()
+    IEnumerator WaitAnim(int index)
     {
+        Animator anim = unLock_anim[index];
         AudioManager.Manager.PlaySoundEffect("AUDIO_UNLOCK");
-        unLock_anim[0].SetTrigger("unlock");
+        anim.SetTrigger("unlock");
         yield return new WaitForSeconds(0.5f);
-        yield return new WaitUntil(() => (unLock_anim[0].GetCurrentAnimatorStateInfo(0).IsName("unlock") == true));
-        yield return new WaitUntil(() => (unLock_anim[0].GetCurrentAnimatorStateInfo(0).normalizedTime > 1));
-        unLock_anim[0].gameObject.SetActive(false);
-        GemBlack[0].SetActive(false);
-    }
-
-    /// <summary>
-    /// Same sequence as WaitAnim1, but for the second animator and cover.
-    /// </summary>
-    IEnumerator WaitAnim2()
-    {
-        AudioManager.Manager.PlaySoundEffect("AUDIO_UNLOCK");
-        unLock_anim[1].SetTrigger("unlock");
-        yield return new WaitForSeconds(0.5f);
-        yield return new WaitUntil(() => (unLock_anim[1].GetCurrentAnimatorStateInfo(0).IsName("unlock") == true));
-        yield return new WaitUntil(() => (unLock_anim[1].GetCurrentAnimatorStateInfo(0).normalizedTime > 1));
-        unLock_anim[1].gameObject.SetActive(false);
-        GemBlack[1].SetActive(false);
+        yield return new WaitUntil(() => (anim.GetCurrentAnimatorStateInfo(0).IsName("unlock") == true));
+        yield return new WaitUntil(() => (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1));
+        ShowUnlocked(index);
     }
 }
